The element contract only exposes one step of ownership at a time: Owner gives the immediate owner and OwnedElement gives the direct children. Any code that needs to know where an element sits in the model has to write its own loop. That covers questions such as "is this inside that package?", "what is everything under this namespace?" and "which child is called X?". Each of those loops risks running forever on a malformed model. We want shared, cycle-safe navigation of the ownership tree that works for every element type, without forcing existing implementers to change.

IElement describes ownership as a set of single-step links. Owner is the immediate owning element, and OwningMembership and OwningNamespace are specialised views of the same step. OwnedElement is an IEnumerable of direct children only. Nothing in the contract goes further than one level. To decide whether an element lies somewhere inside a package, a caller has to follow Owner repeatedly in a loop it writes itself. Walking everything beneath a namespace means writing a recursive descent over OwnedElement. Finding a child by name means filtering OwnedElement against EffectiveName or EffectiveShortName by hand.

That kind of code tends to get duplicated across the program, and each copy has the same hidden hazard. Owner and OwnedElement are derived and read-only here, but OwningRelationship and OwnedRelationship are freely settable. A model being assembled, or one loaded from JSON, can temporarily or permanently contain an ownership cycle, and a naive "while owner != null" loop then never ends. A shared implementation that stops at the first repeated element removes that hazard once for every caller.

The way this code suggests doing it would be to add members to IElement itself, next to EffectiveName and LibraryNamespace. That would break every implementer. IRelationship, IAnnotatingElement and INamespace all extend IElement, and every concrete class behind them would suddenly need new bodies. Default interface members would avoid that but tie the library to a language version I would rather not depend on. The helpers need nothing beyond Owner, OwnedElement, EffectiveName and EffectiveShortName, all of which every implementer already provides. So static extension methods in a companion class in the same file are the natural fit. Callers use instance syntax, and no implementing class changes.

I plan four public helpers. Owners yields the immediate owner, then its owner, and so on up to the root. IsOwnedBy asks whether a given element appears anywhere in that chain. AllOwnedElements yields the whole subtree below an element, depth-first and in OwnedElement order. OwnedElementNamed returns the first direct child whose effective name or effective short name matches. I deliberately base the lookup on ownership rather than on INamespace.Member. Member is a List on namespaces and probably includes imported memberships, whereas this helper is meant to answer "what does this element itself own" for any element, not only namespaces.

For cycle safety, Owners seeds a HashSet with the starting element and stops as soon as Add returns false or Owner is null. IsOwnedBy is then simply Contains over Owners, with a null ancestor answering false. An element is never considered owned by itself. Even in a two-element cycle A→B→A, the walk from A stops before yielding A again. AllOwnedElements uses an explicit stack rather than recursion, so deep models cannot overflow the call stack. Children are pushed in reverse so they pop in their original order. The same visited set makes an element reachable through two parents, or through a cycle, appear exactly once. Null entries in OwnedElement are skipped, and a null OwnedElement is treated as empty, because derived collections in implementers may not always be initialised.

A concrete example: take an element E owned by package P, which is owned by a root R with no owner. Today, E.Owner is P and that is all the contract offers. To learn that E lives under R, the caller must loop. With the helpers, E.Owners() yields P and then R. E.IsOwnedBy(R) is true and R.IsOwnedBy(E) is false. If R owns P and another package Q, and P owns E, then R.AllOwnedElements() yields P, E, Q in that order. If P has a child whose EffectiveShortName is "x" and whose EffectiveName is "Extra", P.OwnedElementNamed("x") and P.OwnedElementNamed("Extra") both return that child. P.OwnedElementNamed(null) returns null rather than matching an unnamed element, since I reject a null name up front.

Both iterators are lazy. Owners and AllOwnedElements do no work until enumerated. Calling them on a null receiver therefore fails only on enumeration, which is the usual behaviour for iterator methods and consistent with how the rest of this contract does not guard against nulls. The helpers never write anything. They do not touch OwnedRelationship, AddOwnedRelationship or any JSON-mapped property, so serialization output is exactly as before. They also sit outside the interface, so nothing new appears in the JSON contract.

Some surrounding text has to follow. The header comment lists what the file covers, and it would become incomplete once the file also declares the extension class, so it gains a sentence describing the navigation helpers. I also put short summaries on Owner and OwnedElement. They make clear that each of these is only one level and point readers to the helpers that go further. Those summaries match the existing style of the other member summaries in the interface. The remark that OwningProject is the only property without a JsonProperty attribute stays true, because the new members are methods in a separate class. A using for System.Linq is needed for LastOrDefault-free but still Linq-based Contains, FirstOrDefault and Reverse over IEnumerable.

Tests should cover several cases. Owners on a three-level chain should yield the owners in bottom-up order. Owners on a root should be empty. IsOwnedBy should be true for each ancestor, and false for the element itself, for a descendant and for null. A deliberately cyclic pair of stub elements should make Owners and AllOwnedElements terminate with each element yielded once. AllOwnedElements should preserve child order depth-first, and an element reachable twice should appear once. OwnedElementNamed should match on either effective name or short name, return the first match when two children share a name, and return null for no match, a null name or a null OwnedElement.

@@ -5,10 +5,14 @@
  * method to add one owned relationship. Because it inherits IValidatableObject, every implementer
  * must also provide Validate(ValidationContext) returning ValidationResult items. Each JSON-mapped
  * property is written under its camelCase key and left out when it holds its type's default.
+ * The file also holds extension methods that walk the ownership tree built from Owner and
+ * OwnedElement: the chain of owners, transitive ownership tests, all owned elements in depth-first
+ * order, and lookup of a directly owned element by effective name or effective short name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using KerML_Interfaces.Kernel.Packages;
 using KerML_Interfaces.Root.Annotations;
 using KerML_Interfaces.Root.Namespaces;
@@ -50,6 +54,10 @@
 		[Derived] IReadOnlyList<IAnnotation> OwnedAnnotation { get; }
 		[JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[Derived] string Name { get; }
+		/// <summary>
+		/// Only the directly owned elements. The AllOwnedElements extension below walks the whole
+		/// subtree, and OwnedElementNamed finds one direct child by name.
+		/// </summary>
 		[JsonProperty("ownedElement", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[Derived] IEnumerable<IElement> OwnedElement { get; }
 		/// <summary>
@@ -58,6 +66,10 @@
 		/// </summary>
 		[JsonProperty("ownedRelationship", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		IReadOnlyList<IRelationship> OwnedRelationship { get; set; }
+		/// <summary>
+		/// Only the immediate owner, null for a root element. The Owners and IsOwnedBy
+		/// extensions below follow it all the way up.
+		/// </summary>
 		[JsonProperty("owner", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[Derived] IElement Owner { get; }
 		[JsonProperty("owningMembership", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -88,4 +100,68 @@
 		/// </summary>
 		IProject OwningProject { get; }
 	}
+
+	/// <summary>
+	/// Navigation over the ownership tree of IElement. Only Owner, OwnedElement, EffectiveName and
+	/// EffectiveShortName are read, so the methods work for every implementer alike.
+	/// </summary>
+    public static class ElementOwnershipExtensions
+	{
+		/// <summary>
+		/// Yields the owner, then the owner's owner, up to the root. Stops at the first element met
+		/// twice, so a malformed ownership cycle cannot loop forever.
+		/// </summary>
+		public static IEnumerable<IElement> Owners(this IElement element)
+		{
+			var visited = new HashSet<IElement> { element };
+			for (var owner = element.Owner; owner != null && visited.Add(owner); owner = owner.Owner)
+				yield return owner;
+		}
+
+		/// <summary>
+		/// True when ancestor is somewhere above element in the ownership chain; never for itself.
+		/// </summary>
+		public static bool IsOwnedBy(this IElement element, IElement ancestor)
+		{
+			return ancestor != null && element.Owners().Contains(ancestor);
+		}
+
+		/// <summary>
+		/// Every element in the subtree below element, depth-first in OwnedElement order, each once.
+		/// </summary>
+		public static IEnumerable<IElement> AllOwnedElements(this IElement element)
+		{
+			var visited = new HashSet<IElement> { element };
+			var pending = new Stack<IElement>();
+			PushOwned(pending, element);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (current == null || !visited.Add(current))
+					continue;
+				yield return current;
+				PushOwned(pending, current);
+			}
+		}
+
+		/// <summary>
+		/// The first directly owned element whose effective name or effective short name equals
+		/// name, or null when none does.
+		/// </summary>
+		public static IElement OwnedElementNamed(this IElement element, string name)
+		{
+			if (name == null || element.OwnedElement == null)
+				return null;
+			return element.OwnedElement.FirstOrDefault(e => e != null
+				&& (e.EffectiveName() == name || e.EffectiveShortName() == name));
+		}
+
+		private static void PushOwned(Stack<IElement> pending, IElement element)
+		{
+			if (element.OwnedElement == null)
+				return;
+			foreach (var child in element.OwnedElement.Reverse())
+				pending.Push(child);
+		}
+	}
 }
